The time machine floor decides which products it holds by testing each product against its collider's world bounds. Those bounds are an axis-aligned box, so once the floor is rotated they cover more ground than the floor itself. Products standing beside the machine get counted and can be pulled in. Only products actually on the floor should count.

In `Update`, each product in `ObjectCounterHelperScript.listOfProduce` is sorted into the pig, wheat, bread, bacon or sandwich list when `localCollider.bounds.Contains` is true for the centre of its renderer bounds. `Collider.bounds` is the world-space axis-aligned box around the collider, not the collider's shape. For an unrotated floor the two match. As soon as the floor is turned around its vertical axis, the box grows to enclose the rotated footprint and takes in corner regions that belong to the room, not the machine. The lists built here feed the counts the time machine shows and spends, and they also feed `Contains`. That means a product in one of those phantom corners is counted and can then be consumed by a machine it is not standing in. The comment above `Contains` warns about exactly that.

I plan to replace the bounds test with a private helper that checks the point against the collider's real shape. The floor is almost certainly a `BoxCollider`. For that case I move the world point into the object's local space with `transform.InverseTransformPoint`, subtract `box.center`, and compare each axis against half of `box.size`. `InverseTransformPoint` undoes position, rotation and scale together, and `size` is given in local units, so this is exact for any orientation and scale. Taking absolute values also covers negative scale. I use `<=` so that a product exactly on the edge still counts, the same as the inclusive bounds test. If the collider is anything other than a box, the helper falls back to the current `bounds.Contains`, so those setups behave as they do today.

I considered `Collider.ClosestPoint` and checking whether it returns the point unchanged. That is only correct for convex shapes and gives nothing on non-convex mesh colliders. The explicit box test is simpler to reason about and is exact for the shape the floor most likely uses.

Here is an example with a floor `BoxCollider` of size (4, 1, 4), centre zero, unit scale, rotated 45° about Y. Its world bounds reach about 2.83 on x and z. A pig whose renderer centre is at (2.5, 0, 2.5) is inside those bounds today, so `pigNumber` includes it. In local space that point is about 3.54 along one horizontal axis and 0 along the other, and 3.54 exceeds the half-size of 2. With the new check it is not counted. A pig at (1, 0, 0) maps to roughly (0.71, 0, 0.71) and is counted either way. For an unrotated floor, local and world axes line up, so the new check gives the same answers as the old one.

No caller changes. The public counts, lists and `Contains` keep their names and meaning, and they just stop including products outside the real floor. A test should place products in the corner regions of a rotated floor and assert that they are excluded, check that points inside and on the edge are still included, and check that a non-box collider keeps the old behaviour.

@@ -47,7 +47,7 @@
 
 		int i = 0;
 		foreach (GameObject obj in ObjectCounterHelperScript.listOfProduce) {
-			if (localCollider.bounds.Contains (obj.GetComponent <Renderer> ().bounds.center)) {
+			if (IsInsideMachine (obj.GetComponent <Renderer> ().bounds.center)) {
 				switch (obj.tag) {
 				case "pig":
 					pigs.Add (obj);
@@ -88,4 +88,19 @@
 		}
 		return false;
 	}
+
+	/* The collider's world bounds are an axis-aligned box, so as soon as the time machine floor is rotated, they grow past the real
+	 * floor and products standing next to the machine get counted - and then sucked up. For box colliders, the point is therefore
+	 * checked in the collider's own space instead, against its actual size. Other colliders keep the plain bounds check.
+	 */
+	private bool IsInsideMachine (Vector3 point) {
+		BoxCollider box = localCollider as BoxCollider;
+		if (box == null) {
+			return localCollider.bounds.Contains (point);
+		}
+
+		Vector3 local = transform.InverseTransformPoint (point) - box.center;
+		Vector3 halfSize = box.size * 0.5f;
+		return Mathf.Abs (local.x) <= halfSize.x && Mathf.Abs (local.y) <= halfSize.y && Mathf.Abs (local.z) <= halfSize.z;
+	}
 }
